The shop only copes with an unset state at the moment it is enabled. If the shared observer's state becomes NAN while the shop is still enabled, which can happen because the window writes NAN back when it closes, the state machine is told to transition to a state that was never registered. The goods menu also stops following tab changes from then on. An unset state arriving in an enabled shop should leave the menu on screen alone, and a goods menu that is showing should keep following the tab. Opening the shop and ordinary switching must behave as today.

The shop has two menus, and init registers exactly two states for them, TABS and GOODS. The observer has a third value, NAN, which means that no state is set. The comment in enable says the window writes NAN back on disable, and enable turns that value into TABS before anything is applied. So the class already knows that NAN must not be treated as a menu, but it applies that knowledge in one place only.

The other way in is stateChanged. It calls _validateState(true) whatever the observer holds, and _validateState ends by passing _observer.CurrentState to StateMachine.ChangeState. If the observer turns to NAN while this mediator is still subscribed, the machine is asked for a state nobody registered, with a transition on top. What the machine does with that has to be checked in its own code; it may ignore the request, blank the view or fail. None of those is something this class should depend on.

This is not a far-fetched sequence. UiWindowShop creates this mediator and hands it the same ShopWindowObserver, so both work on one object. If the window writes NAN before its children are disabled, the signal probably still reaches stateChanged on every close. If it writes NAN afterwards, the problem stays hidden, but then correctness rests on the order of two disable steps in two different classes. I want this class to be right in either order.

There are two candidate meanings for NAN in an enabled shop. One is to repeat what enable does and fall back to TABS. I reject that because the visible result on closing from the goods menu would be a transition to the tab menu just as the window goes away, and because writing TABS into the observer would undo the NAN the window has just written. The next enable would then find a set state which the window never chose. The other meaning is that there is no new request, so the current menu stays. That fits the word unset better and leaves the observer untouched, so I take it: stateChanged returns early when the state is unset.

Returning early creates a second question, because tabChanged decides whether the goods menu is showing by comparing the observer's state with GOODS. Once NAN is ignored, the goods menu can be on screen while the observer says NAN, and that comparison is false. A tab change in that period would be dropped and the menu would keep the list of the previous tab. The header promises that the goods menu receives the tab when it changes while the menu is showing, so I need to know what was last applied and not only what is currently requested.

For that I keep one boolean, _goodsApplied, written in _validateState from the same comparison that already decides whether Goods.Data is filled. A boolean is enough because the only question ever asked is whether the goods menu is the one left on screen. Storing the whole last state would carry more information than anything here uses. I set it before Goods.Data and before ChangeState, so a tab change that happens as a consequence of either call already sees the right value.

I do not let the boolean replace the observer's state altogether. While a state is set, _isGoodsShowing still answers from _observer.CurrentState, exactly as the present comparison does. Otherwise a listener that runs before this one and changes the tab in response to TABS would suddenly push data into a goods menu that is about to leave. Only when the state is unset does the answer come from _goodsApplied. That limits the difference in tab handling to the one situation that is wrong today.

Take a shop showing GOODS with tab A, and let the observer's state become NAN. Today stateChanged calls _validateState(true), the GOODS comparison is false, and the machine receives ChangeState(NAN, true). If the tab then moves to B, tabChanged compares NAN with GOODS, gets false, and Goods.Data stays at A. With the change, stateChanged returns before _validateState, so the machine receives nothing and _goodsApplied remains true. The move to B then finds _isGoodsShowing true and Goods.Data becomes B.

Starting from TABS the result is quieter. NAN is ignored, _goodsApplied is false, and a tab change is not forwarded, which is the same outcome for tabs as now. If GOODS arrives afterwards, _validateState reads the current tab and enters the goods menu with a transition as usual. If GOODS comes back after NAN with the goods menu still up, the machine is asked for the state it already holds; I expect it to treat that like any repeated request, but that should be checked.

The boolean needs no reset when the shop closes. The header states that enabling always applies the current state after the TABS fallback, so _validateState overwrites the value each time the shop opens. The fallback in enable keeps its behaviour and merely shares the new unset check, so that both places agree on what unset means.

A test should use a recording state machine and a real observer. It should pin that NAN in an enabled shop causes no ChangeState call from either menu, that the observer still holds NAN afterwards, that the goods menu follows a tab change made after NAN, and that the tab menu case forwards nothing. It should also confirm that enabling with NAN still lands on TABS without a transition, and that switching between TABS and GOODS still uses one.

@@ -2,9 +2,11 @@
  * Switches the shop between the tab menu and the goods menu through a state machine driven by the
  * shared window observer. Both child mediators are created and injected in init, then registered
  * as states. On enable, an unset state falls back to TABS, the observer signals are subscribed,
- * and the current state is applied without a transition; later state changes use transitions. The
- * goods menu receives the observer's current tab whenever it is entered or the tab changes while
- * it is showing.
+ * and the current state is applied without a transition; later state changes use transitions. An
+ * unset state that arrives while the shop is enabled is not applied: the menu on screen stays
+ * until a set state arrives or the shop is disabled. The goods menu receives the observer's
+ * current tab whenever it is entered or the tab changes while it is showing, even if the
+ * observer's state has become unset in the meantime.
  */
 using Brirerix.gui.behaviours;
 using Brirerix.gui.comp.shop;
@@ -23,6 +25,10 @@
         private UiShopStateGoods _goods;
         private Brirerix.controller.behaviors.stateMachine.StateMachine _stateMachine;
         private ShopWindowObserver _observer;
+
+        // True when the state last handed to the state machine was GOODS. The observer cannot tell
+        // this once its state is unset, because the menu on screen then stays as it is.
+        private bool _goodsApplied;
 
         public UiShopStates(ShopWindowObserver observer)
         {
@@ -52,6 +58,8 @@
             _stateMachine = UIBehaviorBuilder.BuildStateMachine(this, true);
             _stateMachine.ResetTargetStateOnDisable = true;
 
+            // NAN has no menu and is not registered, so it must never be passed to the state
+            // machine: enable replaces it with TABS and stateChanged ignores it.
             UIBehaviorBuilder.AddUIState(StateMachine, UiWindowShop.States.TABS, _tabs, this);
             UIBehaviorBuilder.AddUIState(StateMachine, UiWindowShop.States.GOODS, Goods, this);
         }
@@ -60,7 +68,7 @@
         {
             base.enable();
             // The window writes NAN back on disable, so a reopened shop starts at the tab menu.
-            if (_observer.CurrentState == UiWindowShop.States.NAN)
+            if (_isStateUnset())
             {
                 _observer.CurrentState = UiWindowShop.States.TABS;
             }
@@ -74,7 +82,7 @@
         {
             // Tab changes are not forwarded while the tab menu shows; the goods menu gets its tab
             // when GOODS is entered through _validateState.
-            if (_observer.CurrentState == UiWindowShop.States.GOODS)
+            if (_isGoodsShowing())
             {
                 Goods.Data = _observer.CurrentTab;
             }
@@ -82,6 +90,14 @@
 
         private void stateChanged()
         {
+            // The window may write NAN while this mediator is still subscribed. That asks for no
+            // menu, so the current one stays. The observer is left alone as well: writing TABS here
+            // would undo the window's reset.
+            if (_isStateUnset())
+            {
+                return;
+            }
+
             _validateState(true);
         }
 
@@ -92,9 +108,28 @@
             base.disable();
         }
 
+        private bool _isStateUnset()
+        {
+            return _observer.CurrentState == UiWindowShop.States.NAN;
+        }
+
+        private bool _isGoodsShowing()
+        {
+            // An unset state is never applied, so the menu applied before it is still on screen.
+            if (_isStateUnset())
+            {
+                return _goodsApplied;
+            }
+
+            return _observer.CurrentState == UiWindowShop.States.GOODS;
+        }
+
+        // Callers make sure that the observer's state is set before they get here.
         private void _validateState(bool useTransition)
         {
-            if (_observer.CurrentState == UiWindowShop.States.GOODS)
+            // Stored first, so that a tab change caused by the calls below already sees it.
+            _goodsApplied = _observer.CurrentState == UiWindowShop.States.GOODS;
+            if (_goodsApplied)
             {
                 // Goods data is set before the state change so the goods menu already holds its
                 // tab's list when it becomes active.
